In the white/black list filter, assigning a mask or removing conditions takes effect at once on every selected channel, and removal asks for no confirmation. One wrong press of Delete can empty the lists of several channels, and the operator's only way back is retyping each mask and direction from memory. I want assigns and removals to be reversible with Ctrl+Z and repeatable with Ctrl+Y, from the grid or either button, with each affected channel getting back exactly what it had, in the same order. It only needs to work while the same channels stay selected.

The control changes lists that belong to its owner. Assigning builds an item from the mask and direction and puts it into bwitems if an equal one is not there yet. Removing, by button or by the Delete key, calls RemoveItems and then DeleteSelectedRows(false), where false means no confirmation prompt. Both paths act immediately, and nothing remembers what the lists held before, so a slip is final.

Removing by hand is not a true inverse of assigning, which makes this worse than a nuisance. Say channel A holds "7?" and channel B holds nothing, both are selected, and the operator assigns "7?". B gains the condition and A already had it, assuming BWItem compares by value, which it probably does. If the operator then removes "7?" to take the mistake back, it goes out of every selected channel's list, so A loses a condition it had all along.

The opposite direction has a similar flaw. With one channel holding "7?", "8$" and "9&", deleting the middle row leaves "7?" and "9&". Typing "8$" again appends it, so the list ends as "7?", "9&", "8$". I can't tell whether order means anything to whoever reads the lists, so I prefer to put back the original order.

The obvious cheap alternative is to pass true to DeleteSelectedRows and let the grid ask. That only guards removal, does nothing for a wrong assign, and interrupts every deliberate delete. With several channels selected it would also come too late as things stand, because RemoveItems has already changed the channel lists by the time the grid would ask.

I also consider recording operations, such as "added this item to these lists", and replaying the inverse. That needs the index of every removed item in every list and a separate rule for each kind of operation. Taking the contents of the affected lists beforehand is simpler and covers assign and remove alike. The copies hold references to items, not new items, so they stay small.

The lists have to be refilled in place. With one channel selected, bwitems is that channel's own list, and the owner sees changes only through the same ArrayList objects. So ListsState keeps each live list by reference next to an array of its contents, and Restore clears the list and fills it again. Putting new ArrayList objects into the table would leave bwitems pointing at an orphan.

Which lists to record follows from what the handlers touch. bwitems is always one of them. With more than one channel selected it is a separate copy of the shared conditions, so every selected channel's list is recorded too. Recording bwitems unconditionally also covers the case where no channel is selected: the grid then still shows the previous list, and a delete there still changes it.

A step is worth keeping only if something changed. Assigning a mask the channel already has leaves every count alone, and Ctrl+Z should not then appear to do nothing. An assign only adds and a removal only takes away, so comparing each list's count with the recorded length is enough. An unchanged state is dropped, and the redo history survives it as well.

Undo and redo are the same move between two stacks. SwitchState pops a state, records the present contents of the same lists for the other stack, restores, and binds the grid again, since an ArrayList raises no change events. In the first example, Ctrl+Z after the assign leaves A with "7?", B empty and the grid empty; Ctrl+Y gives both channels "7?" again. In the second, Ctrl+Z brings back "7?", "8$", "9&" in that order. Any new real change clears the redo stack.

When the channel selection changes I clear both histories. Otherwise an operator could delete from one channel, move to another, press Ctrl+Z and alter a list that is not on screen, with no sign that anything happened. I can't assume the channel table lets me restore its selection, so the limited but visible behaviour is the better one. Whether that table ever raises its event without a real change of selection still has to be checked, because that would shorten the history unexpectedly.

The SourceLists setter needs the same treatment. Once the owner hands over another table, old states refer to lists that probably no longer matter, so refilling them would be misleading at best. The setter still does not rebind the grid; it only forgets the history as well.

For the keys, a new handler is attached to the grid and to both buttons, because focus normally stays on a button after it is clicked. I leave the mask editor out on purpose, since Ctrl+Z while typing a mask should remain a matter for that text. The handler compares Modifiers with Keys.Control exactly, so Ctrl+Alt and Ctrl+Shift combinations pass through, and it marks only the two handled combinations as handled. There is no visible hint for the shortcuts, as that would need new localized text.

The two removal handlers repeat the same pair of calls, and both would now need recording around them. I gather that into RemoveSelectedRows, which keeps RemoveItems before DeleteSelectedRows because the former reads the selection. It returns early when no row is selected; there is nothing to delete then, and no list needs to be read.

Tests should pin down the two-channel assign where one channel already has the condition, then undo and redo, checking the owner's own ArrayList objects and not just the grid. A middle-row removal should come back at its old index. A duplicate assign must add no step, a fresh assign after an undo must make Ctrl+Y do nothing, and changing the selection or SourceLists must do the same to Ctrl+Z. I also want a manual check that the grid follows when undoing an assign makes its bound list shorter.

@@ -6,7 +6,9 @@
  * mask editor and adds it to the grid's list, and also to every selected channel's list when more
  * than one is selected. Removing by button or Delete key first takes the selected rows out of
  * every selected channel's list, then deletes them from the grid. The handlers expect SourceLists
- * to hold an ArrayList for every channel that can be selected.
+ * to hold an ArrayList for every channel that can be selected. An assign or a removal can be undone
+ * with Ctrl+Z and redone with Ctrl+Y while the grid or one of the two buttons has the focus; the
+ * history is dropped when the channel selection changes or SourceLists is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,81 @@
         public System.Collections.Hashtable SourceLists
         {
             get { return _SourceLists; }
-            set { _SourceLists = value; }
+            set
+            {
+                _SourceLists = value;
+                // The kept states refer to lists of the previous table.
+                this.ClearStates();
+            }
         }
 
         // Поточні умови білих чорних списків
         private System.Collections.ArrayList bwitems = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// States from before each assign or removal made under the current channel selection, the
+        /// newest on top.
+        /// </summary>
+        private Stack<ListsState> undoStates = new Stack<ListsState>();
+        /// <summary>
+        /// States from before each undo, the newest on top; emptied by the next assign or removal.
+        /// </summary>
+        private Stack<ListsState> redoStates = new Stack<ListsState>();
+
+        // Стан списків умов на певний момент
+        private class ListsState
+        {
+            /// <summary>
+            /// The live lists, held by reference so that they can be refilled in place.
+            /// </summary>
+            private List<System.Collections.ArrayList> lists = new List<System.Collections.ArrayList>();
+            /// <summary>
+            /// What each list held when it was recorded, at the same index as in lists.
+            /// </summary>
+            private List<object[]> contents = new List<object[]>();
+
+            // Запам'ятати поточний вміст списку
+            public void Add(System.Collections.ArrayList list)
+            {
+                // ArrayList compares by reference, so only the very same list is skipped here.
+                if (this.lists.Contains(list)) return;
+                this.lists.Add(list);
+                this.contents.Add(list.ToArray());
+            }
+
+            // Перевірка, чи змінилися списки
+            public bool IsChanged()
+            {
+                // An assign only adds and a removal only takes away, so the counts tell enough.
+                for (int i = 0; i < this.lists.Count; i++)
+                {
+                    if (this.lists[i].Count != this.contents[i].Length) return true;
+                }
+                return false;
+            }
+
+            // Поточний стан тих самих списків
+            public ListsState TakeCurrent()
+            {
+                ListsState current = new ListsState();
+                foreach (System.Collections.ArrayList list in this.lists)
+                {
+                    current.Add(list);
+                }
+                return current;
+            }
+
+            // Повернення запам'ятованого вмісту
+            public void Restore()
+            {
+                // The owner holds these same lists, so they are refilled and never replaced.
+                for (int i = 0; i < this.lists.Count; i++)
+                {
+                    this.lists[i].Clear();
+                    this.lists[i].AddRange(this.contents[i]);
+                }
+            }
+        }
 
         // Контейнер елементів керування        
         private System.Windows.Forms.Panel panel1;
@@ -171,6 +243,7 @@
             this.btn_remove.Text = resources.GetString("btn_remove.Text");
             this.btn_remove.Visible = ((bool)(resources.GetObject("btn_remove.Visible")));
             this.btn_remove.Click += new System.EventHandler(this.btn_remove_Click);
+            this.btn_remove.KeyDown += new System.Windows.Forms.KeyEventHandler(this.States_KeyDown);
             // 
             // btn_assign
             // 
@@ -191,6 +264,7 @@
             this.btn_assign.Text = resources.GetString("btn_assign.Text");
             this.btn_assign.Visible = ((bool)(resources.GetObject("btn_assign.Visible")));
             this.btn_assign.Click += new System.EventHandler(this.btn_assign_Click);
+            this.btn_assign.KeyDown += new System.Windows.Forms.KeyEventHandler(this.States_KeyDown);
             // 
             // ultraLabel1
             // 
@@ -326,6 +400,7 @@
             this.ChannelListGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ListGrid_InitializeLayout);
             this.ChannelListGrid.MouseEnterElement += new Infragistics.Win.UIElementEventHandler(this.ChannelListGrid_MouseEnterElement);
             this.ChannelListGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChannelListGrid_KeyDown);
+            this.ChannelListGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.States_KeyDown);
             // 
             // UCBWFilter
             // 
@@ -441,6 +516,8 @@
                 item.TypeWhite = this._IsWhite;
                 item.PhoneNumber = this.MaskEditor.Text;
                 item.TypeIncoming = this.MaskEditor.IsIncoming;
+                // Taken before the first list is touched, so that the assign can be undone.
+                ListsState before = this.TakeState();
                 // The duplicate checks go by whatever equality Dalc.BWItem defines.
                 if (!this.bwitems.Contains(item)) this.bwitems.Add(item);
 
@@ -464,6 +541,8 @@
                     }
                 }
 
+                this.KeepState(before);
+
                 // The grid is bound again because an ArrayList does not notify the grid that it
                 // changed.
                 this.ChannelListGrid.DataSource = this.bwitems;
@@ -497,15 +576,26 @@
             }
         }
 
-        // Видалення умов зі списків
-        private void btn_remove_Click(object sender, System.EventArgs e)
-        {
-            // This must run before DeleteSelectedRows, which clears the selected rows this method
-            // reads.
+        // Видалення вибраних рядків з можливістю скасування
+        private void RemoveSelectedRows()
+        {
+            // Without selected rows there is nothing to delete and nothing to undo later.
+            if (this.ChannelListGrid.Selected.Rows.Count == 0) return;
+
+            ListsState before = this.TakeState();
+            // This must run before DeleteSelectedRows, which clears the selected rows that
+            // RemoveItems reads.
             this.RemoveItems();
             // Passing false deletes without a confirmation prompt; the rows go out of bwitems,
             // which for one channel is that channel's own list.
             this.ChannelListGrid.DeleteSelectedRows(false);
+            this.KeepState(before);
+        }
+
+        // Видалення умов зі списків
+        private void btn_remove_Click(object sender, System.EventArgs e)
+        {
+            this.RemoveSelectedRows();
         }
 
         // Видалення записів при натисканні кнопки видалення
@@ -513,16 +603,85 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Same order as the remove button: the channel lists are changed first, then the
-                // grid rows are deleted.
-                this.RemoveItems();
-                this.ChannelListGrid.DeleteSelectedRows(false);
-            }
+                // Same removal as by the remove button.
+                this.RemoveSelectedRows();
+            }
+        }
+
+        // Скасування та повторення змін з клавіатури
+        private void States_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only plain Ctrl counts; combinations with Alt or Shift are left alone.
+            if (e.Modifiers != Keys.Control) return;
+
+            if (e.KeyCode == Keys.Z)
+            {
+                this.SwitchState(this.undoStates, this.redoStates);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                this.SwitchState(this.redoStates, this.undoStates);
+                e.Handled = true;
+            }
+        }
+
+        // Запам'ятати списки, яких може торкнутися зміна
+        private ListsState TakeState()
+        {
+            ListsState state = new ListsState();
+            // The grid's list is always affected, even when no channel is selected any more.
+            state.Add(this.bwitems);
+            System.Collections.ArrayList ids = this.ucChannelsTable1.GetSelectedChannelsID();
+            // With several channels bwitems is only a copy, so their own lists are needed too.
+            if (ids.Count > 1)
+            {
+                foreach (System.Guid id in ids)
+                {
+                    state.Add((System.Collections.ArrayList)this._SourceLists[id]);
+                }
+            }
+            return state;
+        }
+
+        // Зберегти попередній стан, якщо списки змінилися
+        private void KeepState(ListsState before)
+        {
+            // Assigning a condition that is already everywhere must not leave an empty step.
+            if (before.IsChanged())
+            {
+                this.undoStates.Push(before);
+                this.redoStates.Clear();
+            }
+        }
+
+        // Перехід до попереднього або наступного стану
+        private void SwitchState(Stack<ListsState> from, Stack<ListsState> to)
+        {
+            if (from.Count > 0)
+            {
+                ListsState state = from.Pop();
+                // The present contents make the step back in the other direction.
+                to.Push(state.TakeCurrent());
+                state.Restore();
+                // bwitems is among the restored lists, so binding it again is enough.
+                this.ChannelListGrid.DataSource = this.bwitems;
+                this.ChannelListGrid.DataBind();
+            }
+        }
+
+        // Очищення історії змін
+        private void ClearStates()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
         }
 
         // Перелік вибраних каналів відбулася зміна
         private void ucChannelsTable1_OnSelectionChanged()
         {
+            // An undo must never change lists that the grid no longer shows.
+            this.ClearStates();
             // Runs on every selection change, so the grid always shows data for the current
             // selection.
             System.Collections.ArrayList ids = this.ucChannelsTable1.GetSelectedChannelsID();
